Configuration strings handed to the split helpers are often a little untidy: a trailing separator ("1,2,"), a doubled one ("1,,2"), a blank row in a nested list ("1,2;;3;") or a stray space between separators. Today any such empty piece makes the whole call throw, so one sloppy entry breaks loading. Callers should be able to opt into skipping empty and blank pieces for the int, float and nested int splitters. The current strict behaviour must stay the default, so existing data and callers see no difference.

The three splitting helpers, Explode, ExplodeFloat and ExplodeEx, all start the same way. They call str.Split(separator.ToCharArray()) and then parse every resulting piece without looking at it first. The comment in Explode already admits the weakness: every character of the separator splits, and an empty piece such as the middle of "1,,2" makes int.Parse throw. ExplodeFloat has the same problem with float.Parse. ExplodeEx inherits it twice, once for the outer rows and once inside each row, because it hands every row to Explode.

Most of the time these strings come from hand-maintained tables, so empty pieces are a realistic input rather than a theoretical one. A trailing comma left at the end of a list, a doubled semicolon after a row is deleted, or a space typed between two separators all end in a FormatException. The caller then gets no result at all. Nothing in the helpers lets a caller say that such pieces are harmless.

I want an opt-in switch, not a change to the default. Some callers may rely on the exception to catch malformed data, so silently dropping pieces for everyone would hide errors they want to see. I will give each of the three public helpers a trailing optional parameter, skipEmpty, defaulting to false. Existing two-argument and three-argument calls keep compiling and keep their current results. Explode(",;", "1,2;3") still gives [1,2,3], ExplodeFloat(",", "1.5,2") still gives [1.5,2], and ExplodeEx(";", ",", "1,2;3") still gives [[1,2],[3]]. The project is probably rebuilt as a whole, so the signature change should not matter for binary compatibility.

The filtering belongs in one place. I will add a private helper, SplitPieces, that does exactly what the three methods do today, str.Split(separator.ToCharArray()), and returns that array unchanged when skipEmpty is false. When skipEmpty is true, it copies into a System.Collections.Generic.List only the pieces whose Trim() is non-empty and returns that as an array. The file already writes System.IO and System.Text types out in full rather than adding using lines, so I will write the list type in full too instead of adding a using. The three public methods then call SplitPieces in place of their own Split call. Apart from that call, their parsing loops stay as they are.

The obvious alternative is StringSplitOptions.RemoveEmptyEntries, which Split already supports. It only removes pieces of length zero, though. In "1, ,2", the middle piece is a single space, and int.Parse rejects a string that is only whitespace. The option would remove the doubled-separator case and leave the blank-piece case throwing, which is half of what I want. Trimming to decide whether a piece is blank covers both cases.

I deliberately keep the surviving pieces untrimmed. int.Parse with its default integer style already accepts leading and trailing whitespace. The float.Parse overload used here, which takes only a format provider, also allows surrounding whitespace. So " 2" already parses today, and trimming it would change nothing. Passing the original piece through keeps the helper about presence only and leaves parsing rules exactly where they are now. In particular, ExplodeFloat keeps CultureInfo.InvariantCulture, so '.' stays the decimal point on any device locale.

For ExplodeEx the flag has to apply at both levels, or the option would be surprising. The outer split goes through SplitPieces with skipEmpty, so blank rows disappear. Each remaining row goes to Explode with the same skipEmpty, so empty pieces inside a row disappear too. "1,2;;3;" today splits into the rows "1,2", "", "3" and "". The first empty row goes to Explode, where int.Parse("") throws. With skipEmpty set, the rows become "1,2" and "3", and the result is [[1,2],[3]], the same as for the tidy string.

ExplodeEx has one subtle edge. A row such as "," is not blank on the outer level, because it contains a character that is not whitespace, so it survives as a row. Inside Explode it then splits into two empty pieces, both are dropped, and the row becomes an empty int array. I think that is the honest result: the row exists but holds no numbers. Dropping it would shift the indexes of the later rows, and callers may well index rows by position. I will state this in the ExplodeEx comment so nobody is surprised.

The whole-string edge case also changes under the flag. Today Explode(",", "") splits into a single empty piece and throws. With skipEmpty it returns an empty array, and so does a string of only spaces. That seems right for an optional list that happens to be empty in the data. It is also consistent with Implode, which already turns an empty array into an empty string. So Implode(",", new int[0]) followed by Explode(",", that, true) now round-trips, while the strict default still throws as before.

What does not change matters as much. The rule that every character of the separator is its own split character stays. SplitPieces still uses separator.ToCharArray(), and the Explode comment keeps saying so. Non-numeric pieces such as "1,a,2" still throw with or without the flag, because only empty or blank pieces are skipped. The flag is about tolerating gaps, not about ignoring bad data. Null inputs behave as before, since the first thing that touches them is still Split or ToCharArray.

Two examples with their values. Explode(",", "1,2,") today produces the pieces "1", "2" and "", and the third int.Parse throws a FormatException. Under the new code with skipEmpty left false, the result is the same, and with skipEmpty true it is [1,2]. ExplodeFloat(",", "1.5, ,2", true) keeps "1.5" and "2", drops the single-space piece, and returns [1.5,2]. Without the flag the call still throws on the blank piece.

Beyond the three method bodies, a few comments need updating. The comment in Explode currently says an empty piece makes int.Parse throw, which stays true only for the default, so it has to mention the option. ExplodeEx's comment gets a sentence on how the flag applies to rows and pieces, including the separator-only row. ExplodeFloat gets a short note that it follows the same rules. The file header summarises the helpers as splitting delimited strings, so I will add that empty pieces can optionally be skipped. The new helper gets a summary block like ConvertScaleNum and DebugLog have, and I will place it just before DebugLog so the public methods keep their order.

A test should pin both sides. With the default, the existing assertions must still pass unchanged, and Explode(",", "1,,2") must still throw. With the flag, the tests should cover trailing, doubled and blank pieces for Explode and ExplodeFloat. ExplodeEx(";", ",", "1,2;;3;", true) must equal [[1,2],[3]]. ExplodeEx(";", ",", "1;,", true) must give [[1],[]] to fix the separator-only row rule. Explode(",", "", true) must give an empty array, and Explode(",", "1,a", true) must still throw.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for string and file work. They build the Android asset bundle path, split
- * delimited strings into int or float arrays, and join ints. They also fill '#' placeholders with
+ * delimited strings into int or float arrays (optionally skipping empty or blank pieces), and
+ * join ints. They also fill '#' placeholders with
  * numbers, format scaled integers as decimals and append lines to a file.
  */
 using UnityEngine;
@@ -46,11 +47,12 @@
         return str;
     }
 
-    public static int[] Explode(string separator, string str)
+    public static int[] Explode(string separator, string str, bool skipEmpty = false)
     {
-        // Every character of separator splits, and an empty piece, as in "1,,2", makes int.Parse
-        // throw.
-        string[] res = str.Split(separator.ToCharArray());
+        // Every character of separator splits. By default an empty piece, as in "1,,2" or the
+        // trailing one in "1,2,", makes int.Parse throw; with skipEmpty, empty and blank pieces are
+        // dropped first, so "1,,2," gives [1,2] and "" gives an empty array.
+        string[] res = SplitPieces(separator, str, skipEmpty);
         int[] ans = new int[res.Length];
         for (int i = 0; i < res.Length; ++i)
         {
@@ -58,9 +60,10 @@
         }
         return ans;
     }
-    public static float[] ExplodeFloat(string separator, string str)
+    public static float[] ExplodeFloat(string separator, string str, bool skipEmpty = false)
     {
-        string[] res = str.Split(separator.ToCharArray());
+        // Same splitting rules as Explode, including the skipEmpty option.
+        string[] res = SplitPieces(separator, str, skipEmpty);
         float[] ans = new float[res.Length];
         for (int i = 0; i < res.Length; ++i)
         {
@@ -69,15 +72,17 @@
         }
         return ans;
     }
-    public static int[][] ExplodeEx(string sepH, string sepL, string str)
+    public static int[][] ExplodeEx(string sepH, string sepL, string str, bool skipEmpty = false)
     {
         // Splits on the outer separator, then each piece on the inner one: ExplodeEx(";", ",",
-        // "1,2;3") gives [[1,2],[3]].
-        string[] arr = str.Split(sepH.ToCharArray());
+        // "1,2;3") gives [[1,2],[3]]. With skipEmpty, blank rows such as the one after a trailing
+        // ';' are dropped and each row skips its own empty pieces, so "1,2;;3;" also gives
+        // [[1,2],[3]]; a row made only of separators, like ",", becomes an empty array.
+        string[] arr = SplitPieces(sepH, str, skipEmpty);
         int[][] ans = new int[arr.Length][];
         for (int i = 0; i < arr.Length; ++i)
         {
-            ans[i] = Explode(sepL, arr[i]);
+            ans[i] = Explode(sepL, arr[i], skipEmpty);
         }
         return ans;
     }
@@ -138,6 +143,29 @@
     }
 
     /// <summary>
+    /// Splits str on every character of separator. With skipEmpty, pieces that are empty or hold
+    /// only whitespace are dropped, so an empty or blank str gives an empty array. Kept pieces are
+    /// returned untrimmed.
+    /// </summary>
+    private static string[] SplitPieces(string separator, string str, bool skipEmpty)
+    {
+        string[] res = str.Split(separator.ToCharArray());
+        if (!skipEmpty)
+        {
+            return res;
+        }
+        System.Collections.Generic.List<string> kept = new System.Collections.Generic.List<string>(res.Length);
+        for (int i = 0; i < res.Length; ++i)
+        {
+            if (res[i].Trim().Length > 0)
+            {
+                kept.Add(res[i]);
+            }
+        }
+        return kept.ToArray();
+    }
+
+    /// <summary>
     /// The body is empty, so calls have no effect.
     /// </summary>
     public static void DebugLog(string str)
